Some report columns hold a set of bit flags rather than a single code, so one stored number stands for several states at once. The only label translation the report columns have today maps a number n to labels[n]. It cannot show such columns: a combined value like 5 is left as the bare number, and 0 or 1 is shown as a single wrong label. Reports need a translation that lists the label of every set bit, with a chosen separator and an optional text for "no flags". Values it cannot fully explain must stay as they are, as with the existing label translation.

The label overload of TranslateField first makes the column a writable text column through MakeText. It then reads each cell with int.TryParse on Convert.ToString of the value. When the number falls inside the label array, it writes labels[n] into the cell. Anything else is left untouched: a non-numeric text, a DBNull (its string form is empty and fails to parse), a negative number, or a number at or beyond labels.Length. That is right for enumerations, where each stored value names exactly one state.

A column that stores bit flags breaks that assumption. With labels { "Read", "Write", "Delete" }, a stored 5 means Read and Delete. The present lines see 5 as an index past the end of a three-element array, so the cell keeps the text "5". A stored 1 becomes "Write", which is wrong. A stored 2 becomes "Delete", which is wrong, because index 2 is the third label while the value 2 is the second bit. A stored 0 becomes "Read", which is also wrong, since zero means no flag at all. The gap is not that the existing method misbehaves. There is simply no translation that reads a number as a set of bits.

I want a separate public method, TranslateFlags, rather than a switch on the existing overload. The existing overload is called from the event report columns with the key "ItemsLimit" and an array of numbered labels, and it has to keep giving exactly what it gives today. Folding a mode into it would either change its signature or need an extra default parameter. Both invite confusion about what index 2 means. A method of its own keeps the two readings apart and follows the shape of the existing overload: table, column, key, labels. The key stays a name for the caller, as the existing documentation says, and the method adds a separator and a text for zero.

The new method goes through MakeText first, like every other translation here, so the column becomes text before any label is written. For each row it reads the cell as a number. A failed parse or a negative number leaves the cell alone. A negative long has its top bit set, and reading it as flags would only produce nonsense. Zero gets noneLabel when the caller gives one, and otherwise stays "0", so callers who have no wording for the empty set are not forced to invent one. Any other value is split into bits from the lowest up. The label of each set bit is appended, joined by the separator. If a set bit has no label, because it lies past the end of the array or its entry is null or empty, the whole cell stays as the raw number. A half-translated list would hide a state the report cannot name, and leaving unexplained values alone matches what the existing overload does.

Parsing belongs in one place, so both translations use a small TryGetNumber helper that parses into a long. Flag columns can use more than 31 bits, so the new method needs long. For the existing overload, moving from int to long changes nothing visible. Any value that int.TryParse rejected for being too large now parses, but it is still at or beyond labels.Length and so still stays. Negative values are still excluded by the index >= 0 check. Empty and non-numeric texts still fail to parse. The index is cast to int only after the bounds check, so the cast is safe.

The bit loop shifts the value right one place per step and stops when the value reaches zero. The value is known to be positive at that point, so the loop ends after at most 63 steps. A null separator is harmless, because appending a null string to a StringBuilder adds nothing. That needs the System.Text import, which is the only new using.

For the example labels { "Read", "Write", "Delete" } with the separator ", " and noneLabel "None", the new method gives these results. 5 becomes "Read, Delete", 2 becomes "Write", 7 becomes "Read, Write, Delete", and 0 becomes "None". 8 sets bit 3, which has no label, so it stays "8". A DBNull cell stays DBNull, because MakeText copies it over as DBNull and the parse of its empty text fails. Under the present lines the same column, run through the label overload, would show "5", "Delete", "7", "Read" and "8".

Nothing else in the file changes behaviour. MakeText is untouched. The delegate-based overload and TranslateFieldsBase are untouched. The translation entry point the query classes hold as FieldTranslation keeps its type. Callers in the event report columns that want flag texts can call the new method from their column translation, the same way they call the label overload now.

A test should build a table with an integer column holding 0, 2, 5, 8, -1 and a DBNull. It should then pin down the following. The results are "None", "Write", "Read, Delete", "8", "-1" and DBNull. With noneLabel null, 0 stays "0". The column keeps its name and ordinal after conversion. A second test should run the existing label overload over 0, 2, 3 and a value above int.MaxValue, to confirm that the shared parsing leaves its results as they are: labels[0], labels[2], "3", and the large number unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 namespace ObtaTia.DocumentLibrary.DatabaseHelper
 {
@@ -49,10 +50,42 @@
             MakeText(table, column);
             foreach (DataRow row in table.Rows)
             {
-                int index;
-                if (int.TryParse(Convert.ToString(row[column]), out index) && index >= 0 && index < labels.Length)
+                long index;
+                if (TryGetNumber(row[column], out index) && index >= 0 && index < labels.Length)
                 {
-                    row[column] = labels[index];
+                    row[column] = labels[(int)index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces each number of the column, read as a set of bits, by the labels of its set bits:
+        /// bit i stands for labels[i], joined by the separator from the lowest bit up. Zero becomes
+        /// noneLabel when one is given. Negative numbers, numbers with a bit that has no label and
+        /// other values stay. The key names the translation for the caller.
+        /// </summary>
+        public static void TranslateFlags(DataTable table, int column, string key, string[] labels, string separator, string noneLabel)
+        {
+            MakeText(table, column);
+            foreach (DataRow row in table.Rows)
+            {
+                long value;
+                if (!TryGetNumber(row[column], out value) || value < 0)
+                {
+                    continue;
+                }
+                if (value == 0)
+                {
+                    if (noneLabel != null)
+                    {
+                        row[column] = noneLabel;
+                    }
+                    continue;
+                }
+                string text = JoinFlagLabels(value, labels, separator);
+                if (text != null)
+                {
+                    row[column] = text;
                 }
             }
         }
@@ -82,5 +115,35 @@
             table.Columns.Remove(old);
             text.SetOrdinal(column);
         }
+
+        private static bool TryGetNumber(object value, out long number)
+        {
+            return long.TryParse(Convert.ToString(value), out number);
+        }
+
+        /// <summary>
+        /// Joins the labels of the set bits of a positive number, or gives null when a set bit has no label.
+        /// </summary>
+        private static string JoinFlagLabels(long value, string[] labels, string separator)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int bit = 0; value != 0; bit++, value >>= 1)
+            {
+                if ((value & 1) == 0)
+                {
+                    continue;
+                }
+                if (bit >= labels.Length || string.IsNullOrEmpty(labels[bit]))
+                {
+                    return null;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(labels[bit]);
+            }
+            return text.ToString();
+        }
     }
 }
